The wave tests leave several things unchecked. Only the first zombie is checked for entering on a spawn row; wave 2's zombies never are. The pause test shows that the wave text and the zombie count hold, but not the progress slider. Nothing covers a pause taken before the first wave's 5 s pause has run out, or whether a zombie on the lawn stands still while paused. I want the suite to pin all of this down, so that a regression in spawn placement, slider counting or pausing cannot slip through.

Both tests drive level 1 with the potatomine card. The first test checks that the single first zombie sits on a spawn row. It compares the zombie's y, to 3 decimals, with Lawn.Cell(0, Lawn.Row(first)).y. After wave 2 arrives it only counts two live zombies and checks that the slider reaches 2.9 to 3. Nothing checks where those two zombies stand. A spawner that places wave 2 between rows would pass. The fix is to run the same y comparison over every live zombie once the wave 2 count has been asserted. I filter on !z.IsDead(), as the count does, because Zombies() can still return killed ones.

The pause test reads only the wave text and the Alive() count. Yet the slider counts spawned zombies, so it is the other thing a pause must freeze. I fetch the slider during the first pause. The first test already shows its value is 1 after the opening 8 s, and killing a zombie does not change how many have spawned. So after the paused 8 s it must still read 1.

For the pause taken while wave 2 spawns, I record the slider just before pausing and assert it is unchanged after the paused 2 s. Then, one second after resuming, the second zombie has appeared. At that point the slider must be within 2.9 to 3, matching the bound the first test uses. I keep the range rather than an exact 3, because the slider may animate.

The untested case is a pause at the very start. The header says nothing advances until ResumeGame, but both tests pause only after the first zombie has been killed. A third test pauses right after StartLevel and records three things: the first zombie's position, the wave text and the slider value, with "波次: 1 剩余僵尸: 0" as the starting text. After a paused 8 s, the zombie's x must equal the recorded x to 3 decimals. The text and slider must equal their recorded values, and the same single zombie must be on the lawn. If the zombie does not walk during the wave pause at all, the position check still holds, so it is safe either way.

After resuming, another 8 s gives the same unpaused time the first test waits before planting. From that test I know the slider then reads 1, the wave text still starts with "波次: 1", and the first zombie is alive. Those three assertions show that the held wave pause picks up where it stopped, rather than restarting or skipping ahead.

Here is one example. With today's lines, a spawner that puts wave 2's zombies half a row off still yields Alive() == 2 and a slider near 3, so the first test passes. With the new loop, Lawn.Cell(0, Lawn.Row(zombie)).y differs from the zombie's y beyond 3 decimals, and it fails.

Here is a second example. Suppose pausing stopped the wave timer but not the slider's count of spawns. The pause test today would still see Alive() == 1 after the paused 2 s and pass. The new check compares against the value held before the pause and catches the drift.

The edge cases are these. Wave 2's zombies might be fetched before both exist, so the loop runs only after the "wait 2" that the count already relies on. In the new test, the total unpaused time of 8 s matches what the first test proves safe, so the zombie cannot reach the house first. I use only members the file already calls: Lawn.Cell, Lawn.Row, Lawn.Zombies, GameRun.Get, game.Do, LevelManager.Instance.PauseGame and ResumeGame, and the transform position. No new imports are needed, because System.Linq, TMPro, UnityEngine.UI and Xunit are already in use.

The header comment describes exactly two tests, so I extend it. It should mention the spawn row check for wave 2, the slider being held during pauses, and the third test's pause before the first wave. No existing assertion is dropped or loosened, and the two test names stay as they are.

@@ -3,8 +3,11 @@
  * single first zombie, its spawn row, the wave text, the progress slider and the warning that
  * appears only before the last wave. The second test kills that zombie the same way. It then calls
  * LevelManager.PauseGame during the pause between waves and again while wave 2 spawns, showing
- * that nothing advances until ResumeGame. Each test kills the first zombie with a potato mine at
- * column 4 on its row, and the next wave waits for that.
+ * that nothing advances until ResumeGame, the progress slider included. Both tests kill the first
+ * zombie with a potato mine at column 4 on its row, and the next wave waits for that. The first
+ * test also checks that wave 2's zombies enter on spawn rows. A third test pauses before the first
+ * wave's pause has run out and shows the zombie, the wave text and the slider all hold until
+ * ResumeGame, after which the wave goes on as if the pause had not happened.
  */
 using System.Linq;
 using TMPro;
@@ -44,6 +47,9 @@
         Assert.Equal("一大波僵尸即将来袭！", GameRun.Get<TextMeshProUGUI>("HugeWaveWarning").text); // the last wave
         game.Do("wait 2");
         Assert.Equal(2, Lawn.Zombies().Count(z => !z.IsDead()));
+        // Wave 2's zombies enter on spawn rows just as the first did.
+        foreach (var zombie in Lawn.Zombies().Where(z => !z.IsDead()))
+            Assert.Equal(Lawn.Cell(0, Lawn.Row(zombie)).y, zombie.transform.position.y, 3);
         // Wave 1's one zombie plus wave 2's two reach the slider's maximum of 3.
         Assert.InRange(progress.value, 2.9f, 3f); // all three spawned
     }
@@ -62,15 +68,47 @@
         LevelManager.Instance.PauseGame(); // in the pause between waves
         game.Do("wait 8");
         Assert.StartsWith("波次: 1", GameRun.Get<TextMeshProUGUI>("WaveInfoText").text);
+        // The slider still counts only wave 1's one zombie.
+        var progress = GameRun.Get<Slider>("LevelProgressSlider");
+        Assert.Equal(1f, progress.value, 3);
         LevelManager.Instance.ResumeGame();
         game.WaitUntil(() => Alive() == 1, 1); // wave 2 starts
 
+        float held = progress.value;
         LevelManager.Instance.PauseGame(); // while it spawns
         game.Do("wait 2");
         Assert.Equal(1, Alive());
+        Assert.Equal(held, progress.value, 3);
         LevelManager.Instance.ResumeGame();
         // One second after resuming, wave 2's second zombie has appeared.
         game.Do("wait 1");
         Assert.Equal(2, Alive());
+        Assert.InRange(progress.value, 2.9f, 3f); // all three spawned
+    }
+
+    [Fact]
+    public void APauseBeforeTheFirstWaveHoldsItsZombieAndItsProgress()
+    {
+        using var game = new GameRun();
+        game.StartLevel(1, "potatomine");
+        var waveText = GameRun.Get<TextMeshProUGUI>("WaveInfoText");
+        var progress = GameRun.Get<Slider>("LevelProgressSlider");
+        var first = Lawn.Zombies().Single();
+        var start = first.transform.position;
+        string text = waveText.text;
+        float value = progress.value;
+
+        LevelManager.Instance.PauseGame(); // before the 5 s wave pause runs out
+        game.Do("wait 8");
+        Assert.Equal(start.x, first.transform.position.x, 3); // the zombie stands still
+        Assert.Equal(text, waveText.text);
+        Assert.Equal(value, progress.value, 3);
+        Assert.Same(first, Lawn.Zombies().Single());
+        LevelManager.Instance.ResumeGame();
+
+        game.Do("wait 8"); // the held wave pause now runs out
+        Assert.Equal(1f, progress.value, 3);
+        Assert.StartsWith("波次: 1", waveText.text);
+        Assert.False(first.IsDead());
     }
 }
